The three child agendas under each dispatcher group (stock, offered and five-star vehicles) never get a right or visibility check. Only the two group entries answer the host's questions about rights and visibility. The children keep whatever the host assumes when nobody answers. A logged-out user, or one without the group's open right, can therefore still be offered a child agenda whose group is hidden or closed to them. Each child agenda should be allowed and shown exactly when its parent group is, following the same login and right rules the groups already use.

Today the Agendy getter looks up the two group entries, VehicStockDispoPcDlr and VehicStockDispoVaDlr, and subscribes hasRightEvent and isVisibleEvent to each of them. A comment there says plainly that the child agendas get no handlers. The host presumably raises HasRightEvent and IsVisibleEvent on every AgendaIdentity it shows, children included. For the six children nobody is listening, so e.HasRight and e.IsVisible keep the host's default, which is probably permissive. The right codes that guard the groups therefore do not reach the entries beneath them. That is the gap I want to close.

Subscribing the handlers on the children is not enough. Both handlers bail out when agenda.MainFormInstance is null. The children have FormType = null, so the host probably never creates a main form for them, and their MainFormInstance probably stays null. Both handlers also switch on agenda.ID and only know the two group ids. A child subscribed to the current handlers would get default: break, or skip the body entirely, and nothing would change. The handlers have to find the group that owns the agenda and decide from that group.

The dictionary already carries this link. Every child has IDRodic set to its group's id, and the groups have IDRodic 0. I will add a small private helper, ownerGroup, that returns the agenda itself when IDRodic is 0. Otherwise it returns the entry found under IDRodic in agendy, or null if that id is not in the dictionary. Both handlers then read MainFormInstance, UserContext and the switch id from the group rather than from the sender. The bodies of the two cases stay as they are, so the rules for each group are unchanged. I considered adding six more cases to each switch with the children's ids mapped onto the group rights. That would duplicate the parent relation that IDRodic already encodes, and the children would still have no MainFormInstance to read a UserContext from. Resolving through the parent fixes both problems at once.

In the getter, the two TryGetValue blocks become one loop over agendy.Values that subscribes both handlers to every entry. The firstUsage flag keeps the loop to the first read, so each agenda is still subscribed once. The flag's summary stays true. The comment inside the getter becomes false and gets replaced. The file header, which says the handlers are hooked onto the two groups, needs the same correction.

Some comments in the handler region also become false. The default branch in hasRightEvent says only the two groups are subscribed, which is no longer so. It should instead say that a group outside the two known ids leaves the argument unchanged. The summary on hasRightEvent gains a sentence saying that a child answers with its group's rights, plus an example.

Edge cases. If the group's MainFormInstance is null, the group and its children are all left untouched, which matches how the group already behaves before its form exists. If a child ever pointed at an IDRodic missing from agendy, ownerGroup returns null. The handler then leaves the argument alone instead of throwing on a missing key. The cast of sender stays as it is, since the host raises these events with the AgendaIdentity as sender. The cast to IUserContext still throws if the group's form does not implement it. That is the behaviour the summary already documents, and I am not changing it.

Here is one example: a logged-in user holding only EveryShowDisabledItems, with the PC main form created. Today the PC group gets IsVisible true and HasRight false. VehiclePcOffered gets no answer at all and keeps the host default. With the change, VehiclePcOffered resolves to VehicStockDispoPcDlr, so it also gets IsVisible true and HasRight false. The user sees it greyed out like its group rather than openable.

A second example is a logged-out user with the VA form created. Today VehicleVaStock is unanswered. After the change it resolves to VehicStockDispoVaDlr, uc.UserIsLogged is false, and both HasRight and IsVisible become false. That matches the group.

LoadAgendaVSGlyphs, the dictionary contents, the names and the public Agendy property keep their shape. Callers get the same dictionary with the same entries. The only difference a caller can observe is that child agendas now raise answers to their right and visibility events. A test should build the dictionary through Agendy and give the PC group a main form whose UserContext is controllable. It should then raise both events on each child and check the results against the group's for the logged-out case, the open-right case and the EveryShowDisabledItems-only case. It should also check that reading Agendy twice still yields a single handler invocation per event.

Size-wise the change touches the header comment, the getter, the new helper placed next to hasRightEvent, and the opening of each handler. Each touch serves the one purpose of making children follow their group.

@@ -2,9 +2,10 @@
  * Describes the plug-in's agendas to the host framework through a static dictionary keyed by
  * agenda id. It holds two top-level groups, one per dispatcher main form with its glyphs, and
  * three child agendas under each group, linked through IDRodic. Reading Agendy returns that
- * dictionary and, on the first read only, hooks the right and visibility handlers onto the two
- * groups. The handlers read the UserContext of the group's MainFormInstance and set the event
- * arguments from the user's login state and right codes. LoadAgendaVSGlyphs copies the group
+ * dictionary and, on the first read only, hooks the right and visibility handlers onto every
+ * agenda. The handlers resolve a child to its group, read the UserContext of the group's
+ * MainFormInstance and set the event arguments from the user's login state and right codes,
+ * so a child is allowed and shown exactly when its group is. LoadAgendaVSGlyphs copies the group
  * glyphs into the host's image lists.
  */
 using System.Collections.Generic;
@@ -128,14 +129,9 @@
       {
         if (firstUsage)
         {
-          FrmWrkCore.AgendaIdentity agenda;
-          if (agendy.TryGetValue((int)AgendaVehicStock.VehicStockDispoPcDlr, out agenda))
-          {
-            // Only the groups get handlers; this class gives the child agendas none.
-            agenda.HasRightEvent += hasRightEvent;
-            agenda.IsVisibleEvent += isVisibleEvent;
-          }
-          if (agendy.TryGetValue((int)AgendaVehicStock.VehicStockDispoVaDlr, out agenda))
+          // Every agenda gets the handlers; a child agenda is answered from its group, so it
+          // cannot be opened or shown when its group is not.
+          foreach (FrmWrkCore.AgendaIdentity agenda in agendy.Values)
           {
             agenda.HasRightEvent += hasRightEvent;
             agenda.IsVisibleEvent += isVisibleEvent;
@@ -150,15 +146,16 @@
     /// Leaves e.HasRight untouched while the group has no MainFormInstance. That instance must
     /// implement IUserContext, or the cast throws. Example: a logged-in user holding
     /// OpenAgenda_VehicStockDispoPcDlr gets true for the PC group, and a logged-out user gets false
-    /// whatever rights are set.
+    /// whatever rights are set. A child agenda answers with the rights of its group, so
+    /// VehiclePcOffered gets the same result as VehicStockDispoPcDlr.
     /// </summary>
     private static void hasRightEvent(object sender, FrmWrkCore.HasRightEventArgs e)
     {
-      FrmWrkCore.AgendaIdentity agenda = (FrmWrkCore.AgendaIdentity)sender;
-      if (agenda.MainFormInstance != null)
+      FrmWrkCore.AgendaIdentity group = ownerGroup((FrmWrkCore.AgendaIdentity)sender);
+      if (group != null && group.MainFormInstance != null)
       {
-        UserContext uc = ((IUserContext)agenda.MainFormInstance).UserContext;
-        switch (agenda.ID)
+        UserContext uc = ((IUserContext)group.MainFormInstance).UserContext;
+        switch (group.ID)
         {
           case (int)AgendaVehicStock.VehicStockDispoPcDlr:
             e.HasRight = uc.UserIsLogged && uc.HasRight(RightCodes.OpenAgenda_VehicStockDispoPcDlr.ToString());
@@ -166,20 +163,33 @@
           case (int)AgendaVehicStock.VehicStockDispoVaDlr:
             e.HasRight = uc.UserIsLogged && uc.HasRight(RightCodes.OpenAgenda_VehicStockDispoVaDlr.ToString());
             break;
-          // Other ids leave the argument unchanged; only the two groups are subscribed.
+          // Any other group leaves the argument unchanged.
           default:
             break;
         }
       }
     }
 
+    /// <summary>
+    /// Returns the group that decides rights and visibility of the given agenda: the agenda
+    /// itself for a group, its parent (IDRodic) for a child agenda, or null when the parent is
+    /// not among this plug-in's agendas.
+    /// </summary>
+    private static FrmWrkCore.AgendaIdentity ownerGroup(FrmWrkCore.AgendaIdentity agenda)
+    {
+      if (agenda.IDRodic == 0)
+        return agenda;
+      FrmWrkCore.AgendaIdentity group;
+      return agendy.TryGetValue(agenda.IDRodic, out group) ? group : null;
+    }
+
     private static void isVisibleEvent(object sender, FrmWrkCore.IsVisibleEventArgs e)
     {
-      FrmWrkCore.AgendaIdentity agenda = (FrmWrkCore.AgendaIdentity)sender;
-      if (agenda.MainFormInstance != null)
+      FrmWrkCore.AgendaIdentity group = ownerGroup((FrmWrkCore.AgendaIdentity)sender);
+      if (group != null && group.MainFormInstance != null)
       {
-        UserContext uc = ((IUserContext)agenda.MainFormInstance).UserContext;
-        switch (agenda.ID)
+        UserContext uc = ((IUserContext)group.MainFormInstance).UserContext;
+        switch (group.ID)
         {
           case (int)AgendaVehicStock.VehicStockDispoPcDlr:
             // Visible when the user is logged in and either may open the agenda or holds
